The repair scene has no memory of how far the player has got. Each step method acts whenever it is called. The two flag-gated steps keep passing after they have already run, because their flags stay true. mudremoverfunction, Tool4function and moveout check nothing at all. A repeated or early call therefore replays tweens and stars and hands a second DDrag and ScaleBtnEffect12 to the next object. It can also unlock the garbage or finish the scene out of turn.

Each step should act once, in its proper turn, and be ignored at any other time. The Next button should load the next level only after it has arrived and its arrow has started.

The scene is a chain of steps. Start pops the buttons, and Button_4's tween ends in movetoolsin. Tool4's tween ends in adddrag, which gives Tool1 its DDrag. From there each public step method sends a tool home. The tween ends in a playstars callback, which Invokes a NextTool method one second later, and that method attaches DDrag and ScaleBtnEffect12 to the next tool. After Tool4 come playstars3, which enables and decorates the seven garbage pieces, then moveout, playstars4, Nextbtn and addarrow. The order is held together only by timing and by which object has DDrag at the moment.

The public entry points do not check where the chain stands. webremoverfunction tests check5, check6 and check7, and webremoverfunction1 tests check8, check9 and check10. Start clears those flags, but nothing in this class clears them again once a step has passed. After the first success, every later call to webremoverfunction still finds all three true. It runs the whole body again: it calls Destroy on whatever GetComponent<DDrag> returns for Tool1, tweens Tool1 back to its slot, plays the stars and Invokes NextTool. NextTool then adds a second DDrag and a second ScaleBtnEffect12 to Tool2.

DDrag.cs calls webremoverfunction1 directly, so a drag script can fire that step, probably on every drop. A repeat is therefore a realistic path, not a theory. mudremoverfunction, Tool4function and moveout read nothing at all. Calling Tool4function before Tool3 is back puts Tool4 at (0.96, -2.54) and runs playstars3, unlocking all seven garbage pieces early. Calling it twice runs playstars3 twice and stacks a second ScaleBtnEffect12 and DDrag on each piece. CollisionScript123 calls moveout directly, so a second collision would Invoke Nextbtn a second time and add a second FrontArrowEffect.

Concretely, suppose check5 to check7 are true and webremoverfunction is called twice a few seconds apart. Today both calls pass the if. Tool2 ends up with two DDrag components and two ScaleBtnEffect12 components, and the star burst and Starsound play twice. With an explicit stage, the first call moves the stage from Tool1Ready to Tool1Returning. The second call finds the stage is not Tool1Ready and returns before looking at the flags. NextTool runs once, and Tool2 gets exactly one of each component.

The second example is Tool4function called while Tool3 still holds DDrag. Today it scales and moves Tool4 and unlocks the garbage regardless. With a stage, the stage is Tool3Ready, not Tool4Ready, so the call does nothing, and Tool4 stays where movetoolsin left it.

The code suggests two cheaper fixes, and I am rejecting both. The first is to clear the GameManager flags inside each step once it passes. But Start documents those flags as shared state in GameManager, other scripts probably set them as the player scrubs, and resetting them here would change what those scripts see. It also does nothing for the three steps that read no flag. The second is to test for the DDrag component on the tool, treating "Tool1 has DDrag" as "Tool1's turn". Tool4 keeps its DDrag after Tool4function, though, and the garbage pieces all carry DDrag, so component presence cannot tell the late stages apart. A single private stage value, owned by this class, describes the whole chain in one place and touches no shared state.

The stage is a private enum that follows the chain exactly: Intro, Tool1Ready, Tool1Returning, Tool2Ready, Tool2Returning, Tool3Ready, Tool3Returning, Tool4Ready, Tool4Placing, GarbageReady, Leaving and Finished. The "Returning" stages cover the gap of about 2.1 seconds between a tool being sent home and the next tool getting DDrag: the 0.1 s delay and 1 s tween, then the 1 s Invoke. A step called during that gap is ignored, which matches what the player sees. A small private helper, Advance, moves the stage from an expected value to the next one and reports whether it did. Each guard then stays a single line and reads the same way everywhere.

The two flag-gated steps check the stage first and return early if it does not match. Only inside the flag branch do they move to the Returning stage. This ordering matters. When the flags are not yet all true, the stage has to stay at Tool1Ready or Tool2Ready so a later call can still complete the step, just as the doc comment promises. The three flag-free steps use Advance directly: mudremoverfunction from Tool3Ready, Tool4function from Tool4Ready, and moveout from GarbageReady.

The callbacks that hand out the next object also advance the stage. adddrag moves from Intro, NextTool from Tool1Returning, NextTool1 from Tool2Returning, NextTool2 from Tool3Returning, playstars3 from Tool4Placing and addarrow from Leaving. A callback that somehow fires out of turn then returns without adding components.

The playstars callbacks that only play the burst and schedule the next Invoke need no guard. They run only from the tween of a step that has already passed its own guard. Nextbtn and playstars4 are covered the same way by moveout.

Next_ButtonAction is the one change a user will notice outside the repeat cases. It now loads build index 14 only when the stage is Finished, which addarrow sets once Next_Button has finished moving in. Today the button probably sits off screen until then, so real presses should be unaffected, but an early press can no longer skip the scene.

For moveout, I am assuming CollisionScript123 fires when garbage reaches its target. The garbage colliders are enabled only in playstars3, so such a collision can only occur after GarbageReady is set. Whether that script ever fires earlier, for example on Tool4 itself, still has to be checked. If it does, the guard would swallow that call, which is the wanted behaviour for an out-of-turn finish anyway.

The stage starts as Intro through its field initializer. A scene load creates a fresh component, so no reset is needed in Start. In playstars3 the stage advances before the garbage setup. If a missing BoxCollider2D throws partway through, a later retry cannot half-repeat the setup. The existing comment about the burst being skipped on such an exception stays true. The doc comments that claim "reads no flag" or "whatever the GameManager state" need rewording to say the GameManager flags are still ignored but the stage is not. The file header should mention the stage too.

A test should drive the chain in order and check that exactly one DDrag and one ScaleBtnEffect12 end up on each tool and garbage piece. It should call webremoverfunction twice with check5 to check7 true and check that Tool2 has one DDrag. It should call it once with the flags false, then again with them true, and check that the second call still completes. It should also call Tool4function, moveout and Next_ButtonAction before their turn and check that nothing moves and no level loads.

@@ -4,7 +4,10 @@
  * four timed particle bursts through a coroutine. Each later stage ends in an iTween oncomplete or
  * a delayed Invoke, both looked up by method name on this GameObject; that callback plays stars
  * and attaches DDrag to the next object. Progress depends on calls to the public step methods and
- * on check5 to check10 in GameManager. The final button action loads build index 14.
+ * on check5 to check10 in GameManager. A private stage value records where the sequence stands;
+ * each step method acts only in its own stage and each callback moves the stage on, so steps
+ * called early, late or a second time do nothing. The final button action loads build index 14
+ * once the Next button has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,40 @@
 
 public class Room_4Repair : MonoBehaviour
 {
+	/// <summary>
+	/// Where the repair sequence stands. The "Returning" stages cover the time between a tool
+	/// being sent home and the next tool receiving DDrag, so a step called in that gap is ignored.
+	/// </summary>
+	enum RepairStage
+	{
+		Intro,
+		Tool1Ready,
+		Tool1Returning,
+		Tool2Ready,
+		Tool2Returning,
+		Tool3Ready,
+		Tool3Returning,
+		Tool4Ready,
+		Tool4Placing,
+		GarbageReady,
+		Leaving,
+		Finished
+	}
+
+	RepairStage stage = RepairStage.Intro;
+
+	/// <summary>
+	/// Moves the sequence from the expected stage to the next one and reports whether it did, so
+	/// a step or callback that arrives out of turn leaves the sequence alone.
+	/// </summary>
+	bool Advance (RepairStage from, RepairStage to)
+	{
+		if (stage != from)
+			return false;
+		stage = to;
+		return true;
+	}
+
 	void Start()
 	{
 		ExhibitAds.Instance.ShowUnityAdvertisement ();
@@ -122,6 +159,9 @@
 	/// </summary>
 	void adddrag()
 	{ 
+		// A repeated completion of Tool4's tween must not hand Tool1 a second DDrag.
+		if (!Advance (RepairStage.Intro, RepairStage.Tool1Ready))
+			return;
 		GameObject.Find ("Tool1").AddComponent<DDrag>();
 		GameObject.Find ("Tool1").AddComponent<ScaleBtnEffect12>();
 
@@ -129,13 +169,17 @@
 
 
 	/// <summary>
-	/// Needs check5, check6 and check7 all true. Otherwise nothing happens and Tool1 keeps its
-	/// DDrag, so a later call can still complete the step.
+	/// Needs Tool1 to hold DDrag and check5, check6 and check7 all true. Otherwise nothing
+	/// happens and Tool1 keeps its DDrag, so a later call can still complete the step. Once the
+	/// step has run, further calls do nothing even though the flags stay true.
 	/// </summary>
 	public void webremoverfunction()
 	{ 
+		if (stage != RepairStage.Tool1Ready)
+			return;
 		if (GameManager.Instance.check5 == true && GameManager.Instance.check6 == true && GameManager.Instance.check7 == true) 
 		{
+			stage = RepairStage.Tool1Returning;
 			// Once detached here, DDrag is never added back to Tool1 by this class.
 			Destroy (GameObject.Find ("Tool1").GetComponent<DDrag> ());
 			GameObject.Find ("BrushSound").GetComponent<AudioSource>().Stop();
@@ -158,18 +202,24 @@
 
 	void NextTool()
 	{
+		if (!Advance (RepairStage.Tool1Returning, RepairStage.Tool2Ready))
+			return;
 		GameObject.Find ("Tool2").AddComponent<DDrag> ();
 		GameObject.Find ("Tool2").AddComponent<ScaleBtnEffect12>();
 	}
 
 	/// <summary>
-	/// Gated on check8, check9 and check10, the three flags after those used for Tool1. Besides
-	/// BrushSound1, it also halts Brushparticles.
+	/// Gated on Tool2 holding DDrag and on check8, check9 and check10, the three flags after
+	/// those used for Tool1. Besides BrushSound1, it also halts Brushparticles. Once the step has
+	/// run, further calls do nothing even though the flags stay true.
 	/// </summary>
 	public void webremoverfunction1()
 	{ 
+		if (stage != RepairStage.Tool2Ready)
+			return;
 		if (GameManager.Instance.check8 == true && GameManager.Instance.check9 == true && GameManager.Instance.check10 == true) 
 		{
+			stage = RepairStage.Tool2Returning;
 			Destroy (GameObject.Find ("Tool2").GetComponent<DDrag> ());
 			GameObject.Find ("BrushSound1").GetComponent<AudioSource>().Stop();
 			GameObject.Find ("Brushparticles").GetComponent<ParticleSystem>().Stop();
@@ -190,6 +240,8 @@
 
 	void NextTool1()
 	{
+		if (!Advance (RepairStage.Tool2Returning, RepairStage.Tool3Ready))
+			return;
 		GameObject.Find ("Tool3").AddComponent<DDrag> ();
 		GameObject.Find ("Tool3").AddComponent<ScaleBtnEffect12>();
 	}
@@ -199,11 +251,13 @@
 
 
 	/// <summary>
-	/// No flag is read here, so the first call returns Tool3 and unlocks Tool4 whatever the
-	/// GameManager state.
+	/// No GameManager flag is read here, so the first call made while Tool3 holds DDrag returns
+	/// Tool3 and unlocks Tool4 whatever the GameManager state. Calls in any other stage do nothing.
 	/// </summary>
 	public void mudremoverfunction()
 	{
+		if (!Advance (RepairStage.Tool3Ready, RepairStage.Tool3Returning))
+			return;
 		Destroy (GameObject.Find ("Tool3").GetComponent<DDrag> ());
 		GameObject.Find ("BrushSound1").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("Brushparticles").GetComponent<ParticleSystem>().Stop();
@@ -219,10 +273,13 @@
 	}
 
 	/// <summary>
-	/// Tool4 is the last tool to get DDrag. Its step method is Tool4function, which reads no flag.
+	/// Tool4 is the last tool to get DDrag. Its step method is Tool4function, which reads no
+	/// GameManager flag but waits for the stage set here.
 	/// </summary>
 	void NextTool2()
 	{
+		if (!Advance (RepairStage.Tool3Returning, RepairStage.Tool4Ready))
+			return;
 		GameObject.Find ("Tool4").AddComponent<DDrag> ();
 		GameObject.Find ("Tool4").AddComponent<ScaleBtnEffect12>();
 	}
@@ -230,10 +287,12 @@
 	/// <summary>
 	/// Enlarges Tool4 to 1.5 and drops it at (0.96, -2.54) instead of sending it home, keeping its
 	/// DDrag. Both tweens use the same 0.1 s delay and 1 s time, so playstars3 fires when scale and
-	/// move end together.
+	/// move end together. Acts once, and only after Tool4 has been handed DDrag.
 	/// </summary>
 	public void Tool4function()
 	{
+		if (!Advance (RepairStage.Tool4Ready, RepairStage.Tool4Placing))
+			return;
 		iTween.ScaleTo (GameObject.Find ("Tool4"), iTween.Hash ("x", 1.5f, "y", 1.5f, "time", 1f, "delay", 0.1f, "easeType", iTween.EaseType.easeOutBounce));
 		iTween.MoveTo (GameObject.Find ("Tool4"), iTween.Hash ("x", 0.96f, "y", -2.54f, "time",1f,"easetype",iTween.EaseType.easeOutBack,"delay",0.1f,"oncomplete","playstars3", "oncompletetarget", this.gameObject)); 
 	}
@@ -245,6 +304,8 @@
 	/// </summary>
 	void playstars3()
 	{
+		if (!Advance (RepairStage.Tool4Placing, RepairStage.GarbageReady))
+			return;
 		GameObject.Find ("Garbage1").GetComponent<BoxCollider2D> ().enabled = true;
 		GameObject.Find ("Garbage2").GetComponent<BoxCollider2D> ().enabled = true;
 		GameObject.Find ("Garbage3").GetComponent<BoxCollider2D> ().enabled = true;
@@ -279,10 +340,13 @@
 
 	/// <summary>
 	/// Sends Tool4 to x 9.96, keeping y at -2.54. playstars4 runs when the tween ends, 0.1 s delay
-	/// plus 1 s later.
+	/// plus 1 s later. Only the first call after the garbage pieces are set up does this; other
+	/// calls do nothing.
 	/// </summary>
 	public void moveout()
 	{
+		if (!Advance (RepairStage.GarbageReady, RepairStage.Leaving))
+			return;
 		iTween.MoveTo (GameObject.Find ("Tool4"), iTween.Hash ("x", 9.96f, "y", -2.54f, "time",1f,"easetype",iTween.EaseType.easeOutBack,"delay",0.1f,"oncomplete","playstars4", "oncompletetarget", this.gameObject)); 
 	}
 
@@ -308,13 +372,18 @@
 
 	void addarrow()
 	{
+		if (!Advance (RepairStage.Leaving, RepairStage.Finished))
+			return;
 		GameObject.Find ("Next_Button").AddComponent<FrontArrowEffect> ();
 	}
 	/// <summary>
-	/// Loads build index 14 from the Build Settings list.
+	/// Loads build index 14 from the Build Settings list, but only once Next_Button has arrived and
+	/// its arrow is running; earlier presses do nothing.
 	/// </summary>
 	void Next_ButtonAction()
 	{
+		if (stage != RepairStage.Finished)
+			return;
 		Application.LoadLevel (14);
 	}
 	void Update()
